The ACH schedule item model keeps its properties in one region called "identifiers", although that region also holds dates, bank details, approval, responses, clearing and deletion. Properties added later sit at the end, after the deletion note, far from what they relate to: the query batch id is nowhere near the ACH batch id, and the provider and prenote flag are far from the ACH type. Organise the class so that related properties stand together under headings that say what they are. Property names, types, column mappings and existing comments must stay the same; only declaration order may change.

This class is a plain mapped model for the ach_sched table, so it has no branching to simplify. What it has is a layout problem. A region titled identifiers opens just above the key, and the matching end marker comes after IsPrenote, at the bottom of the class. Between them stand an account number, an approval timestamp, a response description, a rejection flag and a deletion note, and none of those is an identifier. The heading says something false about most of what it covers.

The cause looks like accretion. TrackingRef, QueryBatchId, IsRCC, ACHProvider, IsPredictive and IsPrenote all follow DeletedNote, with no subject in common except that they come last. That is probably where each was put when its column appeared. The result is that the two batch ids are separated by most of the class, and someone reading about ACHBatchId gets no hint that QueryBatchId exists.

The same thing happens with classification. AchType says what type of ACH the item carries, while ACHProvider, IsRCC, IsPredictive and IsPrenote, which also describe what sort of entry it is, sit far below it. CreatedTransactionItemId is a third case: it is a pointer to another record, yet it stands between the response description and the cleared flag.

I want the headings to be true and each straggler to sit with its relatives. The identifiers region therefore ends after the ids, and it takes in QueryBatchId, CreatedTransactionItemId and TrackingRef. After it come origin and classification, schedule and entry details, approval, submission and response, clearing and rejection, and deletion. Those follow the order the class mostly has already, so only seven properties need to move and everything else stays where it is.

The cheapest alternative is to put region markers in and move nothing. That fails at the end of the class, where the tail would need a heading such as miscellaneous, and a heading like that invites the next column to be dropped there too. The markers alone would describe the disorder without reducing it.

Another option is to pull the approval, clearing and deletion columns into small types of their own, since each describes a step in the item's life. That would change how callers reach the values: item.IsApproved would become something nested, and the mapping would need extra configuration to keep the present column names. For a legacy model that other code probably reads and writes directly, that is far too much disturbance for a readability gain. An abstract base class has a similar cost, because it splits one table across two declarations without removing a single column.

Splitting into partial classes across files is possible, but the class is only a list of properties. Regions are already the device it uses, so more of them, correctly named, fit it best.

The main thing to check is that moving a property is harmless to the mapping. Each property I move carries a Column attribute with an explicit name and no order argument, so the binding is by name. Take a row with query_batch_id 41 and ach_batch_id 7: today it loads as QueryBatchId 41 and ACHBatchId 7, and with QueryBatchId declared right after ACHBatchId it loads as exactly the same pair. A row whose provider_id is null still gives a null ACHProvider, because the property stays an AchProviderType? on the same column.

One thing can be observed, and that is declaration order. Code that enumerates the properties by reflection typically meets CreatedBusinessDate straight after ACHBatchId today, and would meet QueryBatchId there afterwards. A serializer that writes members in declaration order would emit the same names and values in a different sequence, and a tool that generates a fresh table from the model might list its columns differently. Neither matters to a consumer that works by name, and the existing table is untouched. I still have to check that nothing in the program exports this type positionally; that is unlikely, but it is the only way this could bite.

I carry the existing comments along with their properties word for word, including the rough wording on QueryBatchId and the bare "not used" on TrackingRef. They hold domain knowledge I should not reinterpret during a reorganisation. None of them refers to its position in the class, so none becomes false. The line about IsPrenote stays an ordinary comment and does not become a summary, for the same reason.

TrackingRef deserves a word because it is a string while its new neighbours are uint ids. It is documented as not used, so removing it is tempting. But it maps a real column, and dropping it would change what is loaded and saved, which is a different decision. By its name it is a reference, so the end of the identifiers group is a reasonable home. IsRejected stays beside the cleared columns, since cleared and rejected read as the two outcomes of an item, and the heading there names both.

I also want the arrangement to last. A short comment above the first region says that a property belongs in the region of its group, not at the end of the class, and that its position does not affect its mapping. The second half matters because fear of upsetting the mapping is a natural reason to append. Without the comment, the next column could easily land after DeletedNote again.

The mechanical risk is losing or altering a property in transit. A duplicate declaration would not compile, and a missing one would break any code that uses it, but a property nobody references could vanish quietly and its column would simply stop being mapped. A changed nullable marker is subtler still: IsPredictive is a bool? so that null can mean the legacy default, and turning it into a plain bool would erase that distinction. So each moved declaration keeps its type, attribute and accessors unchanged.

A useful test works by reflection: collect each public property's name, type and Column name and compare them, as a set, with the expected list. It should pin query_batch_id to a uint, is_prenote to a nullable bool and tracking_ref to a string, and it should ignore order deliberately, because order is the one thing meant to be free. A round trip that saves an item with distinct values in ACHBatchId, QueryBatchId and CreatedTransactionItemId and reads them back would confirm that these similar ids are not crossed.

@@ -17,6 +17,10 @@
     [Table("ach_sched")]
     public class ACHScheduleItem
     {
+        // Properties are grouped by what they describe, one region per group. A new column belongs
+        // in the region of its group, not at the end of the class. Each Column attribute binds by
+        // name, so where a property stands does not affect its mapping.
+
         #region identifiers
 
         /// <summary>
@@ -75,7 +79,28 @@
         [Column("ach_batch_id")]
         public uint ACHBatchId { get; set; }
 
-
+        /// <summary>
+        /// when we process files for return from the Federal Reserve and the next hop,
+        /// this is a collection of the schedule items in that batch that were not cleared
+        /// the create the resulting REJECT batch
+        /// </summary>
+        [Column("query_batch_id")]
+        public uint QueryBatchId { get; set; }
+
+        /// <summary>
+        /// pointer to the new transaction created after we process the receipt in the ach #
+        /// </summary>
+        [Column("created_trans_item_id")]
+        public uint CreatedTransactionItemId { get; set; }
+
+        /// <summary>
+        /// not used
+        /// </summary>
+        [Column("tracking_ref")]
+        public string TrackingRef { get; set; }
+        #endregion
+
+        #region origin and classification
 
         /// <summary>
         /// CreatedBusinessDate is the business date, which can differ from the calendar date of
@@ -96,6 +121,31 @@
         /// </summary>
         [Column("type_flag")]
         public AchType? AchType { get; set; }
+
+        /// <summary>
+        /// The flag is stored in a column named only "rcc".
+        /// </summary>
+        [Column("rcc")]
+        public bool IsRCC { get; set; }
+
+        /// <summary>
+        /// Stored as the numeric value of AchProviderType; null means no provider is recorded.
+        /// </summary>
+        [Column("provider_id")]
+        public AchProviderType? ACHProvider { get; set; }
+
+        /// <summary>
+        /// Nullable because it would default to the legacy standard test for asking questions in ach_int_entry.Description
+        /// </summary>
+        [Column("is_predictive")]
+        public bool? IsPredictive { get; set; }
+
+        // identifies the ACH as a pre-notification batch.
+        [Column("is_prenote")]
+        public bool? IsPrenote { get; set; }
+        #endregion
+
+        #region schedule and entry details
 
         /// <summary>
         /// offset from the date when the financial agreement wants it sent;
@@ -153,6 +203,9 @@
 
         [Column("account_num")]
         public string AccountNumber { get; set; }
+        #endregion
+
+        #region approval
 
         [Column("is_approved")]
         public bool IsApproved { get; set; }
@@ -169,6 +222,9 @@
 
         [Column("approved_dt")]
         public DateTime? ApprovedOnUTC { get; set; }
+        #endregion
+
+        #region submission and response
 
         /// <summary>
         /// Response Received from AFFN
@@ -190,12 +246,9 @@
 
         [Column("response_desc")]
         public string ResponseDescription { get; set; }
-
-        /// <summary>
-        /// pointer to the new transaction created after we process the receipt in the ach #
-        /// </summary>
-        [Column("created_trans_item_id")]
-        public uint CreatedTransactionItemId { get; set; }
+        #endregion
+
+        #region clearing and rejection
 
         [Column("is_cleared")]
         public bool IsCleared { get; set; }
@@ -217,6 +270,9 @@
 
         [Column("is_reject")]
         public bool IsRejected { get; set; }
+        #endregion
+
+        #region deletion
 
         [Column("is_deleted")]
         public bool IsDeleted { get; set; }
@@ -235,40 +291,6 @@
 
         [Column("deleted_note")]
         public string DeletedNote { get; set; }
-
-        /// <summary>
-        /// not used
-        /// </summary>
-        [Column("tracking_ref")]
-        public string TrackingRef { get; set; }
-
-        /// <summary>
-        /// when we process files for return from the Federal Reserve and the next hop,
-        /// this is a collection of the schedule items in that batch that were not cleared
-        /// the create the resulting REJECT batch
-        /// </summary>
-        [Column("query_batch_id")]
-        public uint QueryBatchId { get; set; }
-
-        /// <summary>
-        /// The flag is stored in a column named only "rcc".
-        /// </summary>
-        [Column("rcc")]
-        public bool IsRCC { get; set; }
-        /// <summary>
-        /// Stored as the numeric value of AchProviderType; null means no provider is recorded.
-        /// </summary>
-        [Column("provider_id")]
-        public AchProviderType? ACHProvider { get; set; }
-        /// <summary>
-        /// Nullable because it would default to the legacy standard test for asking questions in ach_int_entry.Description
-        /// </summary>
-        [Column("is_predictive")]
-        public bool? IsPredictive { get; set; }
-
-        // identifies the ACH as a pre-notification batch.
-        [Column("is_prenote")]
-        public bool? IsPrenote { get; set; }
         #endregion
     }
 }
